The generated config only redirects the two fixed assemblies, VI.DB.dll and VI.Base.dll. A caller whose target folder holds other assemblies that need the same treatment has no way to ask for them. Let the caller pass further file names when constructing AppConfigGenerator, and write entries for those after the fixed ones. Names must be plain file names in the target folder, and repeats should not produce second entries. A missing file should fail as it does today, and an extra assembly without a strong name should be refused clearly. Callers passing only a path must see no difference.

The set of files that get an entry is decided entirely by _oimDependantAssemblies, a private static array holding VI.DB.dll and VI.Base.dll. The loop in GenerateConfigFile walks that array directly, and the only constructor takes nothing but a path. So the class can be pointed at any folder, but it cannot be told that a third assembly in that folder needs redirecting as well.

The simplest answer would be to lengthen the array, but every name in it is required: a file that does not exist makes the loop throw FileNotFoundException. Adding a name there would break each installation whose folder lacks that file. The need differs from caller to caller, so the choice belongs with the caller, while the two fixed names remain a requirement for everybody.

I put the choice in a second constructor that takes the path and a sequence of additional file names. The path is already fixed at construction, and the names only mean something relative to it, so the two belong together. A parameter on GetAppConfigBytes would also work, but then one generator could describe different sets on different calls, which is looser than I want. The existing constructor keeps its signature and forwards an empty array, so code that passes only a path compiles as before.

The merged list is built once, in the constructor. It starts as a copy of the fixed array and then takes the additional names in the order given. That keeps the output order predictable, with VI.DB.dll first, VI.Base.dll second and the extras after them. It also means that a caller who later changes its own collection does not alter what this generator writes.

Repeats need care. A caller may well list a file that is already fixed, perhaps in different case, and two dependentAssembly entries for one file would be noise at best. I track known names in a HashSet with StringComparer.OrdinalIgnoreCase, seeded from the fixed array. The first spelling wins, so a fixed name always keeps its original form. The comparison is on file names only: two differently named copies of the same assembly would still give two entries, and I accept that because the identity is not known until the files are read.

As an example, take the additional names Plugin.Core.dll and vi.db.dll. Under the present code there is no place to pass them, and the loop visits VI.DB.dll and VI.Base.dll only. Under the new code the list becomes VI.DB.dll, VI.Base.dll, Plugin.Core.dll: the first extra is appended, and vi.db.dll is recognised as already known and dropped. With an empty sequence the list is exactly the two fixed names, in their present order.

The names also have to stay inside the target folder. The loop joins each name to the folder with Path.Combine, and that method returns its second argument alone when it is rooted. A name such as D:\Other\Plugin.Core.dll would therefore silently leave the folder that the generator was given. I require Path.GetFileName to return the name unchanged, which on Windows rejects that value as well as sub\Plugin.Core.dll. Null and empty names are rejected by the same condition, and all of them give an ArgumentException from the constructor, before any file is touched.

An additional assembly that exists but has no strong name is a quieter problem. The platform applies binding redirects only to strong-named assemblies, so an entry for an unsigned one would look right and do nothing. I read the public key token after GetAssemblyName and throw InvalidOperationException, naming the file, when the token is null or empty. Skipping the file would hide the fact that the caller's request cannot be met. This can only be checked at generation time, because the file has to be read first.

I apply that check to the additional names alone. The two fixed assemblies are accepted today whatever their token is, and a new exception for them would change results for existing callers. Array.IndexOf against the fixed array tells the two kinds apart, and its case-sensitive comparison is safe here because fixed names keep their original spelling in the merged list. A separate second loop would avoid the lookup, but it would have to repeat the path building, the debug log call and the existence check.

A missing additional file follows the path that is already there: the same FileNotFoundException with the same Strings.UnabaleToGetQoimBinariesPath message. That text does not say which file is missing, which matters a little more once callers choose names. However, the full path is passed to the debug log just after it is built, and changing the exception would also reach callers who use no extras. I leave it as it is.

Little else has to move. HashSet and List need System.Collections.Generic, and the comment at the top of the file should mention the additional names and their extra condition. The doc comment on the fixed array probably stays correct, since those files remain mandatory. Each additional assembly goes through AddOIMAssmebly just like the fixed ones, so its entry has the same shape. The method name fits less well now, but renaming it would gain nothing for a caller.

Tests should pin down that the path-only constructor and an empty sequence give identical bytes for the same folder. With one signed extra there should be three dependentAssembly entries, the extra last, and adding vi.db.dll to the request should still give three. A name with a directory part should throw ArgumentException at construction, a null sequence ArgumentNullException, an absent extra FileNotFoundException at generation, and an unsigned extra InvalidOperationException whose message contains its file name. A folder with real signed assemblies is needed for the successful cases, and a test project can probably build small ones for that purpose.

@@ -5,10 +5,13 @@
  * assemblyBinding. For each listed file it reads the assembly identity with
  * AssemblyName.GetAssemblyName and hands it to AddOIMAssmebly, which writes one dependentAssembly
  * entry through three helpers in a fixed order. Every listed file must exist in the folder, or
- * generation stops with FileNotFoundException.
+ * generation stops with FileNotFoundException. The caller may name additional assemblies from the
+ * same folder; their entries follow the fixed ones. An additional assembly must also have a strong
+ * name, or generation stops with InvalidOperationException.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -19,6 +22,11 @@
     public class AppConfigGenerator
     {
         private readonly string _targetPath;
+
+        /// <summary>
+        /// Files to write entries for, in output order: the fixed ones, then the additional ones.
+        /// </summary>
+        private readonly List<string> _assemblyFileNames;
         private readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -29,10 +37,25 @@
 
 
         public AppConfigGenerator(string path)
+            : this(path, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that also redirects further assemblies found in the target folder.
+        /// </summary>
+        /// <param name="path">The target folder.</param>
+        /// <param name="additionalAssemblies">
+        /// Plain file names, extension included and without any directory part. Names that are
+        /// already covered are ignored.
+        /// </param>
+        public AppConfigGenerator(string path, IEnumerable<string> additionalAssemblies)
         {
             if (path == null) { throw new ArgumentNullException("path"); }
+            if (additionalAssemblies == null) { throw new ArgumentNullException("additionalAssemblies"); }
 
             _targetPath = path;
+            _assemblyFileNames = MergeFileNames(additionalAssemblies);
         }
 
         public byte[] GetAppConfigBytes()
@@ -56,7 +79,7 @@
                 writer.WriteStartElement("assemblyBinding", "urn:schemas-microsoft-com:asm.v1");
 
 
-                foreach (var fileName in _oimDependantAssemblies)
+                foreach (var fileName in _assemblyFileNames)
                 {
                     var assemblyPath = Path.Combine(_targetPath, fileName);
                     LogUtils.DebugLog(_log, "[AppConfigGenerator.GenerateConfigFile]: AssemblyPath='{0}'", assemblyPath);
@@ -65,6 +88,10 @@
                         throw new FileNotFoundException(Strings.UnabaleToGetQoimBinariesPath);
                     }
                     var asn = AssemblyName.GetAssemblyName(assemblyPath);
+                    if (Array.IndexOf(_oimDependantAssemblies, fileName) < 0)
+                    {
+                        EnsureStrongNamed(asn, fileName);
+                    }
                     AddOIMAssmebly(writer,asn);
                 }
 
@@ -78,6 +105,42 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        private static List<string> MergeFileNames(IEnumerable<string> additionalAssemblies)
+        {
+            var fileNames = new List<string>(_oimDependantAssemblies);
+            // Case is ignored, so a fixed file named again in another case gets no second entry.
+            var knownNames = new HashSet<string>(_oimDependantAssemblies, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var fileName in additionalAssemblies)
+            {
+                // A rooted name would make Path.Combine leave the target folder.
+                if (string.IsNullOrEmpty(fileName) || Path.GetFileName(fileName) != fileName)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a plain file name.", fileName), "additionalAssemblies");
+                }
+
+                if (knownNames.Add(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+
+            return fileNames;
+        }
+
+        private static void EnsureStrongNamed(AssemblyName asn, string fileName)
+        {
+            // The runtime applies binding redirects to strong-named assemblies only, so an entry
+            // for any other assembly would have no effect.
+            var token = asn.GetPublicKeyToken();
+            if (token == null || token.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Assembly '{0}' has no strong name and cannot be redirected.", fileName));
+            }
         }
 
         private void AddOIMAssmebly(XmlWriter writer, AssemblyName asn)
